Audio can set the volume of any of its one hundred sound slots, but nothing reads that volume back. A caller cannot tell whether a SoundVolume call took effect. A slot number out of range and a slot whose sound is not loaded both fail silently. Neither can a caller find out what a slot plays at now, for example before adjusting it.

Audio should let callers ask for a slot's current volume using the same 1 to 100 numbering. It should give a clear "no value" answer when the number is out of range or the slot is empty.

SoundVolume takes a slot number and a volume. It runs one hundred standalone tests, sound == 1 through sound == 100, and in the one that matches it writes volume into that field's Volume property if the field is not null. It returns nothing. Its own comments admit the result: the header says neither method reports when nothing was changed, the slot 35 comment says a caller that needs confirmation has to inspect the field itself, and the slot 100 comment says a caller cannot tell from the call whether a slot matched or whether its field was null.

So volume is write-only through this class. A caller can set it but cannot read it. The position code elsewhere in Audio calls SoundVolume(sound, z) with a computed value, and anything that wants to know what that left behind, or that wants to nudge a volume relative to where it is, has no way to ask. The only route is to reach into the g_dsSoundN fields directly. That puts the one-based numbering and the null checks into every caller.

What I want is a read counterpart, GetSoundVolume(int sound), using the same numbering: sound 1 reads g_dsSound1, sound 100 reads g_dsSound100. It needs a "nothing there" answer for the same two cases where SoundVolume silently does nothing: a number outside 1 to 100, and a number in range whose field is null.

The return type is int?. A plain int with a sentinel will not do, because every integer is a value the Volume property might legitimately hold. The slot 88 comment notes that 0 gets no special meaning, and SoundVolume forwards volume without clamping, so I cannot pick a number that could never be real. Null is unambiguous. It also lets a caller confirm a write by comparing the read-back against what it asked for.

The value comes straight from the object's Volume property each time, not from a copy this class keeps. I considered recording every requested volume in an array inside SoundVolume and returning that. It would answer even for empty slots, but it would lie. The slot 10 comment already points out that when other code stores a different object in a field, the new object keeps its own volume. A remembered number would report the old request while the sound actually plays at something else. Reading the live property always matches what is heard.

I also considered pulling a shared "get the object for slot N" helper out of SoundVolume and building both methods on it. That helper would have to name the type of the g_dsSoundN fields, which are declared in another part of the partial Audio form. Reading Volume in place, inside the method that already tests the slot, keeps this code as independent of that declaration as SoundVolume is now. I am leaving SoundVolume's body alone; its behaviour for every caller stays exactly as it is.

Inside the new method I use a switch with one case per slot rather than copying the standalone-if layout. Each case returns immediately, either the volume cast to int? or null when the field is null. Any value without a case leaves the switch and reaches a final return null. That covers 0, negatives and 101 upward in one place, mirroring how those values fall through every test in SoundVolume. Two lines per case keeps the hundred slots readable, and the cast on the true branch gives the conditional a type that both branches share.

The same consistency hazard that the slot 40 comment describes for SoundVolume applies here. Each case ties a number to a field twice, in the null check and in the read. Case 40 must read g_dsSound40 in both spots, or the getter reports another slot's volume. I keep the cases in numeric order so a mismatch stands out against the column of numbers.

For a worked example, take SoundVolume(2, -300) with g_dsSound2 set. Today the call writes -300 and the caller learns nothing. Afterwards GetSoundVolume(2) returns -300. Had g_dsSound2 been null, the write would have been skipped and GetSoundVolume(2) would return null, so the caller can finally tell the two outcomes apart. GetSoundVolume(0) and GetSoundVolume(101) both return null, matching the fact that SoundVolume(0, v) and SoundVolume(101, v) change nothing.

Repeated writes read back as the last one. After SoundVolume(20, -100) and then SoundVolume(20, -400), GetSoundVolume(20) gives -400, in line with the overwrite behaviour the slot 20 comment describes. If something outside SoundVolume sets the volume on the object directly, the getter reports that too, because it asks the object rather than this method's history.

A few comments become incomplete or false and need mending. The file header must mention the read-back, and its closing sentence claiming no way to check should say that SoundVolume and Use3D still return nothing but the getter is the way to check. SoundVolume's summary should say the written value can be read back. The slot 35 and slot 100 comments should point to the getter instead of telling callers to inspect the field. The slot 5 comment about a lost early request and the slot 10 comment about a replaced object each gain a sentence on what the getter reports in those situations.

Nothing existing changes for callers. SoundVolume keeps its signature and its void return, so SoundVolume(sound, z) compiles and behaves as before. Use3D is untouched. The only new public surface is GetSoundVolume. Reading Volume from a live object carries whatever failure modes that property's getter has; I do not wrap them, just as SoundVolume does not wrap its setter.

A test should pin down the boundaries and the null cases: GetSoundVolume returns null for 0, -1 and 101, and for an in-range slot whose field is empty. After SoundVolume(n, v) on a filled slot, GetSoundVolume(n) returns v. That should be checked at least for slots 1, 50 and 100 so both ends and a middle case are covered. A further case should write two different values to one slot and confirm the second is read back. Where the test harness can fill two slots, writing to one and reading the other confirms that no case reads the wrong field.

@@ -1,10 +1,12 @@
 /*
  * Routes a volume change to one of one hundred numbered slots held in the fields g_dsSound1
- * through g_dsSound100, and stores a boolean in g_3D. SoundVolume compares its sound argument
- * against each slot number in turn. On a match, it writes volume into that slot's Volume property,
- * provided the field is not null. The slot fields and g_3D belong to the partial Audio form and
- * are shared with its other members, so this code only acts on objects those members have already
- * placed in the fields. Neither method returns a result or reports when nothing was changed.
+ * through g_dsSound100, reads a slot's current volume back, and stores a boolean in g_3D.
+ * SoundVolume compares its sound argument against each slot number in turn. On a match, it writes
+ * volume into that slot's Volume property, provided the field is not null. GetSoundVolume uses the
+ * same numbering and returns the Volume of the matching slot, or null when there is none. The slot
+ * fields and g_3D belong to the partial Audio form and are shared with its other members, so this
+ * code only acts on objects those members have already placed in the fields. SoundVolume and Use3D
+ * return no result and do not report when nothing was changed; GetSoundVolume is the way to check.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -19,6 +21,8 @@
         /// other value, such as 0, a negative number or 101, matches no test, and the call returns
         /// with nothing changed and no exception. volume is forwarded unchanged, with no clamping
         /// or scaling, so its valid range is whatever the target's Volume property accepts.
+        /// GetSoundVolume(sound) called afterwards returns the value the target now holds, or null
+        /// when this call had nothing to write to.
         /// </summary>
         public void SoundVolume(int sound, int volume)
         {
@@ -68,6 +72,7 @@
                     // Because nothing is stored anywhere when the field is null, a volume
                     // requested before g_dsSound5 is filled is lost rather than remembered. To
                     // take effect, the call has to come after the object exists in the field.
+                    // Until then GetSoundVolume(5) returns null.
                     g_dsSound5.Volume = volume;
                 }
             }
@@ -105,7 +110,8 @@
                 {
                     // The value lands on the object currently held in g_dsSound10, not on the slot
                     // number. If other code later stores a different object in that field, the new
-                    // object does not inherit this volume and keeps its own.
+                    // object does not inherit this volume and keeps its own. GetSoundVolume(10)
+                    // then reports the new object's own volume, not the one written here.
                     g_dsSound10.Volume = volume;
                 }
             }
@@ -284,7 +290,8 @@
             {
                 // A slot number that is in range but whose field is null behaves exactly like an
                 // out-of-range number: nothing changes and no signal reaches the caller. A caller
-                // that needs confirmation has to inspect the field itself.
+                // that needs confirmation can read the slot back with GetSoundVolume, which gives
+                // null in both of these cases and the stored volume otherwise.
                 if (g_dsSound35 != null)
                 {
                     g_dsSound35.Volume = volume;
@@ -760,10 +767,230 @@
                 {
                     // After this final possible write, the method ends with no return value. A
                     // caller cannot tell from the call alone whether a slot matched or whether its
-                    // field was null.
+                    // field was null; GetSoundVolume(sound) afterwards answers both questions.
                     g_dsSound100.Volume = volume;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the volume currently held by one of the one hundred slots, using the same
+        /// one-based numbering as SoundVolume: sound 1 reads g_dsSound1 and sound 100 reads
+        /// g_dsSound100. The value comes straight from the object's Volume property, so it shows
+        /// what was last written by SoundVolume or by any other code that set it. The result is
+        /// null when sound is outside 1 to 100 or when the matching field is null, which are the
+        /// same two cases in which SoundVolume changes nothing.
+        /// </summary>
+        public int? GetSoundVolume(int sound)
+        {
+            // A switch rather than a chain of standalone tests: only the matching case runs, and
+            // every number without a case leaves the switch and reaches the null at the end.
+            switch (sound)
+            {
+                case 1:
+                    return g_dsSound1 != null ? (int?)g_dsSound1.Volume : null;
+                case 2:
+                    return g_dsSound2 != null ? (int?)g_dsSound2.Volume : null;
+                case 3:
+                    return g_dsSound3 != null ? (int?)g_dsSound3.Volume : null;
+                case 4:
+                    return g_dsSound4 != null ? (int?)g_dsSound4.Volume : null;
+                case 5:
+                    return g_dsSound5 != null ? (int?)g_dsSound5.Volume : null;
+                case 6:
+                    return g_dsSound6 != null ? (int?)g_dsSound6.Volume : null;
+                case 7:
+                    return g_dsSound7 != null ? (int?)g_dsSound7.Volume : null;
+                case 8:
+                    return g_dsSound8 != null ? (int?)g_dsSound8.Volume : null;
+                case 9:
+                    return g_dsSound9 != null ? (int?)g_dsSound9.Volume : null;
+                case 10:
+                    return g_dsSound10 != null ? (int?)g_dsSound10.Volume : null;
+                case 11:
+                    return g_dsSound11 != null ? (int?)g_dsSound11.Volume : null;
+                case 12:
+                    return g_dsSound12 != null ? (int?)g_dsSound12.Volume : null;
+                case 13:
+                    return g_dsSound13 != null ? (int?)g_dsSound13.Volume : null;
+                case 14:
+                    return g_dsSound14 != null ? (int?)g_dsSound14.Volume : null;
+                case 15:
+                    return g_dsSound15 != null ? (int?)g_dsSound15.Volume : null;
+                case 16:
+                    return g_dsSound16 != null ? (int?)g_dsSound16.Volume : null;
+                case 17:
+                    return g_dsSound17 != null ? (int?)g_dsSound17.Volume : null;
+                case 18:
+                    return g_dsSound18 != null ? (int?)g_dsSound18.Volume : null;
+                case 19:
+                    return g_dsSound19 != null ? (int?)g_dsSound19.Volume : null;
+                case 20:
+                    return g_dsSound20 != null ? (int?)g_dsSound20.Volume : null;
+                case 21:
+                    return g_dsSound21 != null ? (int?)g_dsSound21.Volume : null;
+                case 22:
+                    return g_dsSound22 != null ? (int?)g_dsSound22.Volume : null;
+                case 23:
+                    return g_dsSound23 != null ? (int?)g_dsSound23.Volume : null;
+                case 24:
+                    return g_dsSound24 != null ? (int?)g_dsSound24.Volume : null;
+                case 25:
+                    return g_dsSound25 != null ? (int?)g_dsSound25.Volume : null;
+                case 26:
+                    return g_dsSound26 != null ? (int?)g_dsSound26.Volume : null;
+                case 27:
+                    return g_dsSound27 != null ? (int?)g_dsSound27.Volume : null;
+                case 28:
+                    return g_dsSound28 != null ? (int?)g_dsSound28.Volume : null;
+                case 29:
+                    return g_dsSound29 != null ? (int?)g_dsSound29.Volume : null;
+                case 30:
+                    return g_dsSound30 != null ? (int?)g_dsSound30.Volume : null;
+                case 31:
+                    return g_dsSound31 != null ? (int?)g_dsSound31.Volume : null;
+                case 32:
+                    return g_dsSound32 != null ? (int?)g_dsSound32.Volume : null;
+                case 33:
+                    return g_dsSound33 != null ? (int?)g_dsSound33.Volume : null;
+                case 34:
+                    return g_dsSound34 != null ? (int?)g_dsSound34.Volume : null;
+                case 35:
+                    return g_dsSound35 != null ? (int?)g_dsSound35.Volume : null;
+                case 36:
+                    return g_dsSound36 != null ? (int?)g_dsSound36.Volume : null;
+                case 37:
+                    return g_dsSound37 != null ? (int?)g_dsSound37.Volume : null;
+                case 38:
+                    return g_dsSound38 != null ? (int?)g_dsSound38.Volume : null;
+                case 39:
+                    return g_dsSound39 != null ? (int?)g_dsSound39.Volume : null;
+                case 40:
+                    return g_dsSound40 != null ? (int?)g_dsSound40.Volume : null;
+                case 41:
+                    return g_dsSound41 != null ? (int?)g_dsSound41.Volume : null;
+                case 42:
+                    return g_dsSound42 != null ? (int?)g_dsSound42.Volume : null;
+                case 43:
+                    return g_dsSound43 != null ? (int?)g_dsSound43.Volume : null;
+                case 44:
+                    return g_dsSound44 != null ? (int?)g_dsSound44.Volume : null;
+                case 45:
+                    return g_dsSound45 != null ? (int?)g_dsSound45.Volume : null;
+                case 46:
+                    return g_dsSound46 != null ? (int?)g_dsSound46.Volume : null;
+                case 47:
+                    return g_dsSound47 != null ? (int?)g_dsSound47.Volume : null;
+                case 48:
+                    return g_dsSound48 != null ? (int?)g_dsSound48.Volume : null;
+                case 49:
+                    return g_dsSound49 != null ? (int?)g_dsSound49.Volume : null;
+                case 50:
+                    return g_dsSound50 != null ? (int?)g_dsSound50.Volume : null;
+                case 51:
+                    return g_dsSound51 != null ? (int?)g_dsSound51.Volume : null;
+                case 52:
+                    return g_dsSound52 != null ? (int?)g_dsSound52.Volume : null;
+                case 53:
+                    return g_dsSound53 != null ? (int?)g_dsSound53.Volume : null;
+                case 54:
+                    return g_dsSound54 != null ? (int?)g_dsSound54.Volume : null;
+                case 55:
+                    return g_dsSound55 != null ? (int?)g_dsSound55.Volume : null;
+                case 56:
+                    return g_dsSound56 != null ? (int?)g_dsSound56.Volume : null;
+                case 57:
+                    return g_dsSound57 != null ? (int?)g_dsSound57.Volume : null;
+                case 58:
+                    return g_dsSound58 != null ? (int?)g_dsSound58.Volume : null;
+                case 59:
+                    return g_dsSound59 != null ? (int?)g_dsSound59.Volume : null;
+                case 60:
+                    return g_dsSound60 != null ? (int?)g_dsSound60.Volume : null;
+                case 61:
+                    return g_dsSound61 != null ? (int?)g_dsSound61.Volume : null;
+                case 62:
+                    return g_dsSound62 != null ? (int?)g_dsSound62.Volume : null;
+                case 63:
+                    return g_dsSound63 != null ? (int?)g_dsSound63.Volume : null;
+                case 64:
+                    return g_dsSound64 != null ? (int?)g_dsSound64.Volume : null;
+                case 65:
+                    return g_dsSound65 != null ? (int?)g_dsSound65.Volume : null;
+                case 66:
+                    return g_dsSound66 != null ? (int?)g_dsSound66.Volume : null;
+                case 67:
+                    return g_dsSound67 != null ? (int?)g_dsSound67.Volume : null;
+                case 68:
+                    return g_dsSound68 != null ? (int?)g_dsSound68.Volume : null;
+                case 69:
+                    return g_dsSound69 != null ? (int?)g_dsSound69.Volume : null;
+                case 70:
+                    return g_dsSound70 != null ? (int?)g_dsSound70.Volume : null;
+                case 71:
+                    return g_dsSound71 != null ? (int?)g_dsSound71.Volume : null;
+                case 72:
+                    return g_dsSound72 != null ? (int?)g_dsSound72.Volume : null;
+                case 73:
+                    return g_dsSound73 != null ? (int?)g_dsSound73.Volume : null;
+                case 74:
+                    return g_dsSound74 != null ? (int?)g_dsSound74.Volume : null;
+                case 75:
+                    return g_dsSound75 != null ? (int?)g_dsSound75.Volume : null;
+                case 76:
+                    return g_dsSound76 != null ? (int?)g_dsSound76.Volume : null;
+                case 77:
+                    return g_dsSound77 != null ? (int?)g_dsSound77.Volume : null;
+                case 78:
+                    return g_dsSound78 != null ? (int?)g_dsSound78.Volume : null;
+                case 79:
+                    return g_dsSound79 != null ? (int?)g_dsSound79.Volume : null;
+                case 80:
+                    return g_dsSound80 != null ? (int?)g_dsSound80.Volume : null;
+                case 81:
+                    return g_dsSound81 != null ? (int?)g_dsSound81.Volume : null;
+                case 82:
+                    return g_dsSound82 != null ? (int?)g_dsSound82.Volume : null;
+                case 83:
+                    return g_dsSound83 != null ? (int?)g_dsSound83.Volume : null;
+                case 84:
+                    return g_dsSound84 != null ? (int?)g_dsSound84.Volume : null;
+                case 85:
+                    return g_dsSound85 != null ? (int?)g_dsSound85.Volume : null;
+                case 86:
+                    return g_dsSound86 != null ? (int?)g_dsSound86.Volume : null;
+                case 87:
+                    return g_dsSound87 != null ? (int?)g_dsSound87.Volume : null;
+                case 88:
+                    return g_dsSound88 != null ? (int?)g_dsSound88.Volume : null;
+                case 89:
+                    return g_dsSound89 != null ? (int?)g_dsSound89.Volume : null;
+                case 90:
+                    return g_dsSound90 != null ? (int?)g_dsSound90.Volume : null;
+                case 91:
+                    return g_dsSound91 != null ? (int?)g_dsSound91.Volume : null;
+                case 92:
+                    return g_dsSound92 != null ? (int?)g_dsSound92.Volume : null;
+                case 93:
+                    return g_dsSound93 != null ? (int?)g_dsSound93.Volume : null;
+                case 94:
+                    return g_dsSound94 != null ? (int?)g_dsSound94.Volume : null;
+                case 95:
+                    return g_dsSound95 != null ? (int?)g_dsSound95.Volume : null;
+                case 96:
+                    return g_dsSound96 != null ? (int?)g_dsSound96.Volume : null;
+                case 97:
+                    return g_dsSound97 != null ? (int?)g_dsSound97.Volume : null;
+                case 98:
+                    return g_dsSound98 != null ? (int?)g_dsSound98.Volume : null;
+                case 99:
+                    return g_dsSound99 != null ? (int?)g_dsSound99.Volume : null;
+                case 100:
+                    return g_dsSound100 != null ? (int?)g_dsSound100.Volume : null;
+            }
+            // Sound 0, negative numbers and 101 or higher have no case, just as they match no
+            // test in SoundVolume.
+            return null;
         }
 
         /// <summary>
